The property blocks can only show a unit next to a value in one case: the percent sign that price level detail groups get after an editor input. A view that wants a currency sign before a price, or "kg" after a weight, has to write markup outside the block, where it lands after the validation message. Views should be able to give short plain text to show before and after the value, both in read-only blocks and in editor blocks. Price level detail groups must keep their percent sign by default, and existing views must render exactly as they do today.

The need shows most clearly in the input part of EditorPropertyDiv. After the input has been put into the wrapper, the code tests whether data is a PriceLevelDetailItemGroup and, if so, builds a label with class caption-label, five pixels of left padding and the text "%". So the idea of a unit beside an input already exists here, but it is tied to one data type and one character. No other caller can ask for it.

A view cannot easily make up for that from outside. The validation message goes in straight after the percent sign, and the whole block comes back as one finished MvcHtmlString. Anything a view writes after the call therefore follows the validation message and sits outside the wrapper. Text before the value is worse off, because the caption and the value are already joined by the time the view gets the string back.

DisplayPropertyDiv has the same gap without even the percent case. It appends either the entity-name label or the general data label directly to the inner HTML. The read-only mode of the editor does likewise with its own data label. If I only opened up the input case, a weight would show its unit while being edited and lose it when the same property is displayed, so all three spots have to be covered together.

I add two optional string parameters, one for text before the value and one for text after it, at the end of both public methods. Every argument that callers pass today keeps its position, and both new parameters default to null. Views that call these methods with their present arguments still compile and bind the same way. Since the class is partial, I still have to check that no other part declares an overload that would now compete with these signatures; probably none does.

The alternative the code itself suggests is to put the texts on PropertyUnit or DisplayProperty, since those two already steer what is built. That would be tidy for properties that always carry the same unit. But both types are defined elsewhere and probably serve other code as well, so widening them is a larger step than this need calls for. A currency sign also tends to depend on the page being shown rather than on the property description, which speaks for an argument at the call.

The other tempting route is to extend the type test with more data types and more hard-coded signs. That keeps presentation choices buried in the helper and needs a new branch for each unit. I keep the one existing type rule only as a default: when the caller gives no suffix and data is a PriceLevelDetailItemGroup, the suffix becomes "%". When the caller does give one, it takes the place of the percent sign, because showing both would read as nonsense.

The explicit null test on data can go from that condition, because the is operator already yields false for null. The remaining test still decides exactly the same set of objects. An empty suffix counts as no suffix, so passing an empty string for a price level group leaves the percent sign in place rather than hiding it. I accept that, since nobody needs to hide the sign today, and it keeps null and empty alike throughout.

The joining itself belongs in one private helper that takes the finished value markup and the two texts and returns prefix label, value, suffix label. The three call sites then cannot drift apart in order or styling. A second small helper builds a single label and returns an empty string when there is no text, so no stray empty label element appears. The prefix gets its padding on the right and the suffix on the left, so the gap always faces the value.

In DisplayPropertyDiv the two branches have to hand over their markup before anything is appended, because a prefix must land between the caption and the value. I store the result of whichever branch runs in a local and append once after the if. The choice between DataLabelEntityRefName and DataLabel, and the arguments each receives, stay as they are.

The texts are meant as plain text, so I set them with SetInnerText, which encodes them, where the percent label assigns InnerHtml directly. For "%" that makes no difference, since encoding leaves the character alone. For a suffix such as "< 5 kg" it matters: the label holds "&lt; 5 kg" and the browser shows what the view wrote. The value markup, on the other hand, is already finished HTML and must pass through untouched.

Take a price level detail group with a plain text box and no extra arguments. Under the present lines the input is followed by a label element with class "caption-label", style "padding-left: 5px" and content "%", and then the validation message. Under the new lines the suffix is null, the type test sets it to "%", the label helper produces the same class, style and content, and the validation message still follows. The output is the same string.

Now take an ordinary weight property whose view wants "kg". Today there is no argument for it, and the block holds the input followed directly by the validation message. With the new suffix set to "kg", the input is followed by a label reading "kg", then the message. With a prefix of "$" instead, a label reading "$" with right padding stands in front of the input, after the caption if one is shown. Passing "pts" for a price level group gives "pts" and no percent sign.

Two modes deserve a deliberate decision. Hidden units return the hidden input itself with no wrapper or caption, so a visible sign beside them would be wrong; the texts are ignored there and the parameter documentation says so. In the read-only mode of the editor, price level groups get no percent sign today, and I leave that so that existing pages do not change. A caller who wants it there can now pass it. I also do not try to detect an empty value: a suffix that was asked for appears even if the value label is blank. GlobalizeHelper calls AddJavaScript on this same class, and that call has nothing to do with any of this.

Tests should pin the compatibility first: both methods called without the new arguments give unchanged markup, including the percent sign for a PriceLevelDetailItemGroup and its absence for other data. Then they should fix the order caption, prefix, value, suffix, validation message; the replacement of "%" by an explicit suffix; the encoding of a text containing an angle bracket; and the absence of any extra label for null or empty text. The comments about joining order and about what the validation message follows also need rewording, since a prefix and a general suffix now take part.

@@ -4,8 +4,9 @@
  * requested, whose class names the layout orientation. They fill its inner HTML by joining the
  * caption labels, value labels or input tags returned by TagsHelper. The result is serialized into
  * an MvcHtmlString, so Razor does not encode it again. The PropertyUnit and DisplayProperty flags
- * decide which inner tags are built, and the order of joining puts the caption first, then the
- * value or input, then any extra markup.
+ * decide which inner tags are built, and the order of joining puts the caption first, then an
+ * optional prefix, the value or input, an optional suffix, and last any extra markup. Prefix and
+ * suffix are plain texts given by the view, such as a currency sign or a unit of measure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
         /// Outputs a label and specified data for display purpose.
         /// </summary>
         /// <param name="htmlAttributes">Encoded as HTML Attributes.</param>
+        /// <param name="valuePrefix">
+        /// Plain text shown between the caption and the value, such as a currency sign.
+        /// Nothing is added when it is null or empty.
+        /// </param>
+        /// <param name="valueSuffix">
+        /// Plain text shown straight after the value, such as a unit of measure.
+        /// Nothing is added when it is null or empty.
+        /// </param>
         public static MvcHtmlString DisplayPropertyDiv(this HtmlHelper html,
             object data, PropertyUnit unit, DisplayProperty displayProp,
-            IDictionary<string, object> htmlAttributes = null)
+            IDictionary<string, object> htmlAttributes = null,
+            string valuePrefix = null,
+            string valueSuffix = null)
         {
             TagBuilder tb = null;
             tb = new TagBuilder("div");
@@ -47,20 +58,24 @@
 
 
             }
+            // The value label is built on its own and appended once below, so that a prefix can
+            // be placed between the caption and the value.
+            string valueHtml;
             // A unit with no child property whose parent type name equals EntityRef is rendered
             // through the entity-name label; every other unit uses the general DataLabel, which
             // also gets the bool flag.
             if (unit.ChildProperty.Length == 0 && 
                 unit.ParentDataType == typeof(EntityRef).Name)
             {
-                tb.InnerHtml += TagsHelper.DataLabelEntityRefName(html, data,
+                valueHtml = TagsHelper.DataLabelEntityRefName(html, data,
                         unit.Key, displayProp, htmlAttributes).ToString();
             }
             else
             {
-                tb.InnerHtml += TagsHelper.DataLabel(data, unit.Key, htmlAttributes,
+                valueHtml = TagsHelper.DataLabel(data, unit.Key, htmlAttributes,
                     html, displayProp, unit.IsBool).ToString();
             }
+            tb.InnerHtml += JoinValueAffixes(valueHtml, valuePrefix, valueSuffix);
             return MvcHtmlString.Create(tb.ToString());
         }
         public static MvcHtmlString DisplayRowImage(this HtmlHelper html,
@@ -99,10 +114,21 @@
         /// with a label and ME postback-ready attributes.
         /// </summary>
         /// <param name="excludeOuterDiv">Wraps the editor in a span instead of a div.</param>
+        /// <param name="valuePrefix">
+        /// Plain text shown between the caption and the input or value label.
+        /// Hidden units ignore it.
+        /// </param>
+        /// <param name="valueSuffix">
+        /// Plain text shown straight after the input or value label, before any validation
+        /// message. It takes the place of the "%" that price level detail groups get after
+        /// their input by default. Hidden units ignore it.
+        /// </param>
         public static MvcHtmlString EditorPropertyDiv(this HtmlHelper html, object data,
             PropertyUnit unit, DisplayProperty displayProp, 
             IDictionary<string, object> htmlAttributes = null,
-            bool excludeOuterDiv = false)
+            bool excludeOuterDiv = false,
+            string valuePrefix = null,
+            string valueSuffix = null)
         {
             TagBuilder td = null;
             // Hidden units return the hidden input itself, with no wrapper, caption or validation
@@ -160,7 +186,9 @@
                     }
                     // Null attributes here mean htmlAttributes reach only the caption label.
                     TagBuilder tb = TagsHelper.DataLabel(data, unit.Key, null, html, displayProp);
-                    td.InnerHtml += tb.ToString();
+                    // Price level detail groups get no default "%" in this mode, only a suffix
+                    // that the caller passes.
+                    td.InnerHtml += JoinValueAffixes(tb.ToString(), valuePrefix, valueSuffix);
                 }
                 else
                 {
@@ -226,20 +254,18 @@
                             tb = TagsHelper.TextBox(data, unit.Key, propertyCaption, tbAttr, displayProp);
                         }
                     }
-                    td.InnerHtml += tb.ToString();
-                    // Price level detail groups get a "%" label straight after the input.
-                    if (data != null &&
+                    // Price level detail groups get a "%" label straight after the input, unless
+                    // the caller passes another suffix.
+                    string inputSuffix = valueSuffix;
+                    if (String.IsNullOrEmpty(inputSuffix) &&
                         data is PriceLevelDetailItemGroup)
                     {
-                        TagBuilder percent = new TagBuilder(TagEnum.label.ToString());
-                        percent.Attributes.Add("class", "caption-label");
-                        percent.Attributes.Add("style", "padding-left: 5px");
-                        percent.InnerHtml = "%";
-                        td.InnerHtml = td.InnerHtml + percent;
-                    }
+                        inputSuffix = "%";
+                    }
+                    td.InnerHtml += JoinValueAffixes(tb.ToString(), valuePrefix, inputSuffix);
 
                     // The validation message is appended last, so it follows the input and any
-                    // percent sign.
+                    // suffix.
                     td.InnerHtml = td.InnerHtml + TagsHelper.AddValidationMsg(unit.Key);
                 }
 
@@ -258,5 +284,40 @@
                 TagsHelper.EditorForCustomField(html, data, propertyName, null).ToString());
         }
 
+        /// <summary>
+        /// Places the optional prefix and suffix labels around the markup of a value or input.
+        /// </summary>
+        /// <param name="valueHtml">Finished markup of the value or input, used as it is.</param>
+        /// <param name="prefix">Plain text for the label in front; null or empty for none.</param>
+        /// <param name="suffix">Plain text for the label behind; null or empty for none.</param>
+        private static string JoinValueAffixes(string valueHtml, string prefix, string suffix)
+        {
+            // The padding always lies on the side that faces the value.
+            return BuildAffixLabel(prefix, "padding-right: 5px") +
+                valueHtml +
+                BuildAffixLabel(suffix, "padding-left: 5px");
+        }
+
+        /// <summary>
+        /// Builds the label that shows a prefix or suffix next to a value.
+        /// </summary>
+        /// <param name="text">Plain text of the label.</param>
+        /// <param name="style">Content of the style attribute.</param>
+        /// <returns>The label markup, or an empty string when there is no text.</returns>
+        private static string BuildAffixLabel(string text, string style)
+        {
+            // Without text there is no label element at all, so a block with neither prefix nor
+            // suffix holds only the value markup.
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            TagBuilder affix = new TagBuilder(TagEnum.label.ToString());
+            affix.Attributes.Add("class", "caption-label");
+            affix.Attributes.Add("style", style);
+            // SetInnerText encodes the text, so signs such as "<" are shown as written.
+            affix.SetInnerText(text);
+            return affix.ToString();
+        }
+
     }
 }
